The scanner calculator can only tell whether a horizontal/vertical step pair is supported by changing it. `CorrectDensity` takes both steps by reference and overwrites them. A caller that only wants to validate a user's input, for example to flag a field before anything is applied, has to copy the values, call the method and compare the results by hand.

I'd like a simple yes/no check that a step pair is acceptable as given, using the same rules `CorrectDensity` applies. It should tolerate tiny floating-point differences and leave the caller's values untouched.

The service contract and the existing implementations must not change.

`IScannerCalculator` is a `ServiceContract` interface. It exposes the range queries `MinHorDens`, `MaxHorDens`, `MinVertDens`, `MaxVertDens`, `MinEqDens` and `MaxEqDens`, plus one corrective operation, `CorrectDensity(ref double _hres, ref double _vres, bool _eq)`. The only thing in the contract that knows the complete hardware rule for a step pair is `CorrectDensity`. That rule covers the vertical-dependent horizontal limits, the equal-spacing mode and whatever rounding the device needs.

The min/max properties describe only parts of that rule. A caller who tries to rebuild the check from them will drift from what `CorrectDensity` really does. The only faithful way to ask "is this pair fine?" is to run the correction on copies and see whether anything moved. Every caller that wants validation has to repeat that dance, including the floating-point comparison at the end.

The obvious fix would be a new `[OperationContract]` member on the interface. I am not doing that. `SPHScanner` implements this interface directly. Adding a member would break its compilation and force a matching implementation in every class that implements the contract. It would also change the WCF contract that remote clients are bound to.

This code targets the classic framework, judging by `System.ServiceModel` and `ComVisible`. So a default interface method is not available either. An extension method in a static class next to the interface avoids all of that. It works through the public contract only, so it behaves the same for a local `SPHScanner` and for a WCF proxy. `ScannerLibDeflection`, which receives an `IBsScanApi.IScannerCalculator`, can call it without any change to how it is constructed.

The helper is `ScannerCalculatorExtensions.IsDensitySupported`. It copies `_hres` and `_vres` into locals, passes the locals to `CorrectDensity` with the caller's `_eq`, and compares the results with the originals. The caller's values are plain by-value parameters, so they are never touched.

The comparison is relative, not exact. `Math.Abs(a - b) <= tol * Math.Max(Math.Abs(a), Math.Abs(b))`, with a default tolerance of 1e-9 exposed as `DefaultTolerance`. An overload also accepts an explicit tolerance. This needs `using System;` for `Math`.

Take a step of 0.01 that comes back as 0.01 + 1e-12 because of an internal unit conversion. The difference is 1e-12 and the bound is 1e-9 × 0.01 = 1e-11, so the pair counts as supported. An exact `==` would have rejected it.

Now take a horizontal step that the hardware cannot reach at the given vertical step, say 0.001, which `CorrectDensity` raises to something coarser. The difference then far exceeds the bound, and the helper returns false.

There are a few edge cases.

- **Zero steps.** If both the original and the corrected value are 0, the bound is 0 and the difference is 0. The step counts as unchanged, which matches what `CorrectDensity` did.
- **NaN.** NaN must never count as supported. The relative formula would return false anyway, because any comparison with NaN is false. I still test `double.IsNaN` explicitly so the intent is obvious and does not depend on that subtlety.
- **Stateful correction.** `CorrectDensity` may depend on the configuration set through `SetConfiguration`. The helper answers for the calculator's current configuration, exactly as a manual call would. It does not switch configurations itself.

I also extend the doc comments. The interface summary and the `CorrectDensity` summary get remarks pointing to the new helper, so people who find `CorrectDensity` learn that a non-mutating check exists.

Nothing existing changes. No member of `IScannerCalculator` is renamed, added or re-attributed. `SPHScanner` still compiles as it is, and the service contract seen by clients is identical.

A test should pin down a few behaviours, using a stub calculator whose `CorrectDensity` clamps the horizontal step to a fixed minimum.

- A pair already inside the limits returns true.
- A pair below the minimum returns false, and the caller's variables still hold their original values afterwards.
- A perturbation of 1e-12 on a 0.01 step is accepted at the default tolerance.
- The same perturbation is rejected when a tolerance of 0 is passed.
- NaN inputs return false.
- The `_eq` flag reaches `CorrectDensity` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Runtime.InteropServices;
@@ -8,6 +9,10 @@
   /// <summary>
   /// Scan resolution related interface
   /// </summary>
+  /// <remarks>
+  /// Non-mutating checks built on this contract are provided by
+  /// <see cref="ScannerCalculatorExtensions"/>.
+  /// </remarks>
   [ComVisible(true)]
   [ServiceContract]
   public interface IScannerCalculator
@@ -91,6 +96,10 @@
     /// <summary>
     /// Corrects resolution if not supported by hardware
     /// </summary>
+    /// <remarks>
+    /// To only test a resolution without changing it use
+    /// <see cref="ScannerCalculatorExtensions"/>.IsDensitySupported.
+    /// </remarks>
     /// <param name="_hres">horizontal step to be corrected</param>
     /// <param name="_vres">vertical step to be corrected</param>
     /// <param name="_eq">points equal spacing flag</param>
@@ -105,4 +114,54 @@
     void SetConfiguration(string _cfg);
   
   }
+
+  /// <summary>
+  /// Helpers built on top of <see cref="IScannerCalculator"/>
+  /// </summary>
+  public static class ScannerCalculatorExtensions
+  {
+    /// <summary>
+    /// Default relative tolerance used when comparing corrected steps
+    /// </summary>
+    public const double DefaultTolerance = 1e-9;
+
+    /// <summary>
+    /// Checks whether the resolution is supported by hardware
+    /// without modifying the given steps
+    /// </summary>
+    /// <param name="_calc">calculator to query</param>
+    /// <param name="_hres">horizontal step</param>
+    /// <param name="_vres">vertical step</param>
+    /// <param name="_eq">points equal spacing flag</param>
+    /// <returns>true if CorrectDensity leaves both steps unchanged</returns>
+    public static bool IsDensitySupported(this IScannerCalculator _calc, double _hres, double _vres, bool _eq)
+    {
+      return IsDensitySupported(_calc, _hres, _vres, _eq, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// Checks whether the resolution is supported by hardware
+    /// without modifying the given steps
+    /// </summary>
+    /// <param name="_calc">calculator to query</param>
+    /// <param name="_hres">horizontal step</param>
+    /// <param name="_vres">vertical step</param>
+    /// <param name="_eq">points equal spacing flag</param>
+    /// <param name="_tolerance">relative tolerance for the comparison</param>
+    /// <returns>true if CorrectDensity leaves both steps unchanged</returns>
+    public static bool IsDensitySupported(this IScannerCalculator _calc, double _hres, double _vres, bool _eq, double _tolerance)
+    {
+      double h = _hres;
+      double v = _vres;
+      _calc.CorrectDensity(ref h, ref v, _eq);
+      return SameStep(_hres, h, _tolerance) && SameStep(_vres, v, _tolerance);
+    }
+
+    private static bool SameStep(double _a, double _b, double _tol)
+    {
+      if (double.IsNaN(_a) || double.IsNaN(_b))
+        return false;
+      return Math.Abs(_a - _b) <= _tol * Math.Max(Math.Abs(_a), Math.Abs(_b));
+    }
+  }
 }
